The archive scheduling tests cover too little of the calendar. The period tests always start from 14 February 2024 with twelve months of retention, and the closest-run test can only express an expected date in February 2024, from a whole-hour start. Year ends, month ends, other retention lengths, Sunday starts and the last minute before the run hour are therefore unchecked. Please cover these, and also check when the run falls for overdue data as it is worked off year by year. Keep every existing case. A scheduling slip at these boundaries would archive data on the wrong evening or over the wrong range.

The period theory varies only the ArchivationPeriod. Its call passes D(2024, 2, 14) as the current date, D(2023, 6, 1) as the oldest record and 12 as the retention, whatever the row says. So the range assertion, which takes the first of the run's month and goes back twelve months, never meets another retention. A helper that ignored its retention argument and always went back a year would satisfy it.

The closest-run theory has a different limit, and it sits in the assertion. The expected value is D(2024, 2, expectedDay, 22), so year and month are constants and a row can only choose a day in February. Its three rows all start on Saturday the 17th, at 21 or 23 hours. No row starts on a weekday or a Sunday, and none can state that the answer lies in March.

Take a start of Saturday 24 February 2024 at 23:00 with Sunday not allowed. The next Saturday is 2 March. Under the present assertion, an expectedDay of 2 means 2 February, which is wrong, and 31 makes the DateTimeOffset constructor throw, because that February has 29 days. With an expected month in the row, the case is simply month 3, day 2, and the assertion compares against 2024-03-02 22:00. It also pins the leap day, since counting 28 days would give the 3rd.

For the period test, take a monthly schedule seen from 10 December 2024 with twelve months of retention. Today that date cannot be supplied at all, because the call fixes February. In the new theory the row expects a run on 2025-01-04 at 22:00 and a range of 2024-01-01. A monthly row from 14 February with three months of retention keeps the familiar run of 2 March 2024 but expects 2023-12-01 as the range, where the fixed twelve months would give 2023-03-01. That is the row that shows the retention is really used.

I considered widening the existing period theory with the extra columns. Its oldest record of June 2023 is fine against a February date and twelve months, but it would be older than a three-month retention, and older than twelve months when seen from December. Those rows would probably slip into the overdue behaviour, which is a different rule. So I leave the four rows as they are, add a short comment saying what is fixed there, and write a second theory beside it.

In that second theory the oldest record is one month before the current date. The shortest retention in the rows is three months, so the record is always inside it and the run should wait for the period to end. I also give the expected range as its own year and month rather than deriving it from the retention. If the test repeated the subtraction, a reader would have to redo it to see what is claimed, whereas a written 2024-07 for six months back from January 2025 can be checked at a glance.

The dates are chosen for their edges. From 31 May the month ends the next day, and 1 June 2024 is itself a Saturday, so the run has to land on the first of the month and not a week later. The quarterly row from December and the half-yearly row from August both have to roll into January 2025. Each checks that the period's end carries the year along with the month.

The overdue test throws away the run time when it passes a previous range, so it says nothing about when the second year goes out. Its name promises the nearest weekend for each year, so I keep that value and expect the same Saturday, 17 February at 22:00, because the current date is unchanged. One further step, passing 2021-01-01, should give 2022-01-01. That shows the range moves on from the previous range each time, and not merely once from the oldest record.

The same test speaks of the nearest Saturday or Sunday evening, yet its start is a Wednesday and only ever yields a Saturday. Starting on Saturday the 17th at 23:00 should give Sunday the 18th at 22:00, with the range still at 2020-01-01. The closest-run rows take the matching cases directly: a Sunday morning counts only when Sunday is allowed, and a late Sunday moves on to Saturday the 24th.

D takes only an hour, so 21:59 cannot be written with it. An optional minute with a default of zero solves that, and every present call keeps its meaning. The 21:59 row guards against rounding up to the next hour. I leave exactly 22:00 alone, because the comment there speaks only of before and after and does not settle the tie. I also leave out a waiting period whose next month begins on a Sunday, since that rule deserves a look at the helper first.

PeriodicArchivationHelper itself is defined elsewhere, so the new expectations rest on the rules these tests already state in their comments and names. They still have to be checked by running them. If one fails, the stated rule and the helper disagree, and that should be settled before the expected value is touched. Nothing outside the tests needs to change, and every present case keeps its inputs and expected result.

@@ -16,9 +16,10 @@
     private static readonly TimeSpan Offset = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// The hour defaults to midnight; every expected run time uses hour 22.
+    /// The time defaults to midnight; every expected run time uses hour 22 and minute 0.
     /// </summary>
-    private static DateTimeOffset D(int year, int month, int day, int hour = 0) => new(year, month, day, hour, 0, 0, Offset);
+    private static DateTimeOffset D(int year, int month, int day, int hour = 0, int minute = 0) =>
+        new(year, month, day, hour, minute, 0, Offset);
 
     [Theory]
     [InlineData(ArchivationPeriod.Monthly, 2024, 3, 2)]
@@ -27,6 +28,7 @@
     [InlineData(ArchivationPeriod.Yearly, 2025, 1, 4)]
     public void Next_run_is_the_saturday_evening_after_the_period_ends(ArchivationPeriod period, int year, int month, int day)
     {
+        // Only the period varies here; the next theory varies the current date and retention too.
         // Oldest record is recent, so nothing is due yet and the run waits for the period's end.
         var (nextRun, range) = PeriodicArchivationHelper.GetNextRun(D(2024, 2, 14), D(2023, 6, 1), period, 12, null);
 
@@ -35,6 +37,26 @@
         // months.
         Assert.Equal(D(year, month, day, 22), nextRun);
         Assert.Equal(new DateTimeOffset(year, month, 1, 0, 0, 0, Offset).AddMonths(-12), range);
+    }
+
+    [Theory]
+    [InlineData(ArchivationPeriod.Monthly, 5, 31, 12, 2024, 6, 1, 2023, 6)] // Last day of the month; the 1st is a Saturday
+    [InlineData(ArchivationPeriod.Monthly, 12, 10, 12, 2025, 1, 4, 2024, 1)] // December rolls into the next year
+    [InlineData(ArchivationPeriod.Quarterly, 12, 10, 12, 2025, 1, 4, 2024, 1)] // So does the fourth quarter
+    [InlineData(ArchivationPeriod.SemiAnnually, 8, 20, 6, 2025, 1, 4, 2024, 7)] // And the second half-year
+    [InlineData(ArchivationPeriod.Monthly, 2, 14, 3, 2024, 3, 2, 2023, 12)] // Range goes back over the year end
+    public void Next_run_follows_the_current_date_and_the_retention(
+        ArchivationPeriod period, int nowMonth, int nowDay, int retentionMonths,
+        int runYear, int runMonth, int runDay, int rangeYear, int rangeMonth)
+    {
+        var now = D(2024, nowMonth, nowDay);
+
+        // A month-old record is inside every retention used above, so nothing is due yet.
+        var (nextRun, range) = PeriodicArchivationHelper.GetNextRun(now, now.AddMonths(-1), period, retentionMonths, null);
+
+        // The range is written out in each row rather than computed from the retention.
+        Assert.Equal(D(runYear, runMonth, runDay, 22), nextRun);
+        Assert.Equal(D(rangeYear, rangeMonth, 1), range);
     }
 
     [Fact]
@@ -47,21 +69,40 @@
         Assert.Equal(D(2024, 2, 17, 22), nextRun);
         Assert.Equal(D(2020, 1, 1), range);
 
+        // Once Saturday's run hour has passed, the nearest evening is Sunday's.
+        var (sundayRun, sundayRange) = PeriodicArchivationHelper.GetNextRun(D(2024, 2, 17, 23), D(2019, 5, 1), ArchivationPeriod.Monthly, 12, null);
+        Assert.Equal(D(2024, 2, 18, 22), sundayRun);
+        Assert.Equal(D(2020, 1, 1), sundayRange);
+
         // Passing the previous range as the last argument moves the next range on by exactly one
         // year.
-        var (_, afterLast) = PeriodicArchivationHelper.GetNextRun(D(2024, 2, 14), D(2019, 5, 1), ArchivationPeriod.Monthly, 12, D(2020, 1, 1));
+        var (secondRun, afterLast) = PeriodicArchivationHelper.GetNextRun(D(2024, 2, 14), D(2019, 5, 1), ArchivationPeriod.Monthly, 12, D(2020, 1, 1));
+        Assert.Equal(D(2024, 2, 17, 22), secondRun);
         Assert.Equal(D(2021, 1, 1), afterLast);
+
+        // The step is taken from the previous range each time, not from the oldest record.
+        var (_, afterThat) = PeriodicArchivationHelper.GetNextRun(D(2024, 2, 14), D(2019, 5, 1), ArchivationPeriod.Monthly, 12, D(2021, 1, 1));
+        Assert.Equal(D(2022, 1, 1), afterThat);
     }
 
     [Theory]
-    [InlineData(2024, 2, 17, 21, false, 17)] // Saturday before the run hour
-    [InlineData(2024, 2, 17, 23, false, 24)] // Saturday after the run hour
-    [InlineData(2024, 2, 17, 23, true, 18)] // Sunday allowed
-    public void Closest_run_time(int year, int month, int day, int hour, bool sunday, int expectedDay)
+    [InlineData(2024, 2, 17, 21, 0, false, 2, 17)] // Saturday before the run hour
+    [InlineData(2024, 2, 17, 21, 59, false, 2, 17)] // Last minute before the run hour
+    [InlineData(2024, 2, 17, 23, 0, false, 2, 24)] // Saturday after the run hour
+    [InlineData(2024, 2, 17, 23, 0, true, 2, 18)] // Sunday allowed
+    [InlineData(2024, 2, 14, 0, 0, true, 2, 17)] // Midweek: Saturday comes before Sunday
+    [InlineData(2024, 2, 18, 10, 0, false, 2, 24)] // Sunday morning, Sunday not allowed
+    [InlineData(2024, 2, 18, 10, 0, true, 2, 18)] // Sunday morning, Sunday allowed
+    [InlineData(2024, 2, 18, 23, 0, true, 2, 24)] // Sunday after the run hour
+    [InlineData(2024, 2, 24, 23, 0, false, 3, 2)] // Over the end of a leap-year February
+    public void Closest_run_time(int year, int month, int day, int hour, int minute, bool sunday, int expectedMonth, int expectedDay)
     {
         // Before 22:00 on a Saturday the same evening is chosen; after it the next Saturday is
-        // chosen, or the next day when Sunday is allowed.
-        Assert.Equal(D(2024, 2, expectedDay, 22), PeriodicArchivationHelper.GetClosestRunTime(D(year, month, day, hour), sunday));
+        // chosen, or the next day when Sunday is allowed. A Sunday start follows the same rule
+        // when Sunday is allowed and otherwise waits for the next Saturday.
+        Assert.Equal(
+            D(year, expectedMonth, expectedDay, 22),
+            PeriodicArchivationHelper.GetClosestRunTime(D(year, month, day, hour, minute), sunday));
     }
 
     [Theory]
